The multi-line text box always takes its accent and theme brushes from the shared configuration. A brush set on one control, in markup or by a binding, is overwritten when the control loads and again whenever the global brush changes, so a single box cannot have its own colours.

Add a per-control option, on by default, to stop taking the global brushes. With it off, the control keeps its own accent and theme brushes, and selected text follows its own accent if it has one. Turning it back on should pick up the current global brushes immediately. Theme should keep following the configuration either way.

AccentBrush and ThemeBrush are public dependency properties, so they look like something a page can set on one control. In practice the value does not last. When the control loads, the setup code reads config.GlobalAccentBrush into _accentBrush and assigns it to AccentBrush, then reads config.GlobalThemeBrush for the theme side. Nothing checks whether the control already has a brush of its own.

The same happens later through the subscription. OnThemeChanged compares e.PropertyName with "GlobalAccentBrush" and, on a match, goes on to copy the global value. Even a brush that code assigns after loading lasts only until the next global accent change. Unloading and loading again also runs the load-time copy.

Take a box whose markup sets AccentBrush to red while the global accent is blue. Today it holds red until it loads, then AccentBrush becomes blue. With the new option, UseGlobalBrushes, set to false, the load path reaches ApplyBrushes, finds the option off, leaves AccentBrush red and sets SelectionBrush to red. If the global accent then turns green, the present handler carries on into the accent branch, while the new one returns before it and red stays.

I considered guessing the intent instead, by skipping the copy whenever AccentBrush already has a local value. That does not work well here, because the control's own copy is itself an ordinary assignment. After the first load a copied global brush and a brush chosen by the page would look alike, and the control would stop following the configuration after one copy. An explicit boolean says what the page wants and needs no guess about where a value came from.

Dropping the subscription when the option is off is another possibility, but it would be wrong for Theme. The handler also copies Theme when that name is raised, and Theme is not a brush. I therefore keep the subscription as it is and put the check just after the Theme line. Theme events are still handled in both modes, and only the brush branches below the check are skipped.

The default has to be true. Existing pages never mention the option, so they must go through the same copy at load and the same branches on change as they do now. With the option on, ApplyBrushes falls through its first check straight to the _accentBrush assignment, and the new return in OnThemeChanged is not taken.

Selection needs some care. The control is meant to show selected text in its accent, and that should hold for a control's own accent too, including one delivered by a binding after loading. So AccentBrush gets a change callback that updates the selection when the option is off. When the option is on the callback does nothing, which matters because assigning AccentBrush after load in that mode does not trigger any selection update today, and I do not want to introduce one.

The order of attributes in markup should not matter. If AccentBrush is set first, the option is still true, so the accent callback does nothing; setting the option to false then raises its own callback, which applies the red accent to the selection. If the option is set first, AccentBrush is still null at that point and the later accent assignment does the work. Loading runs ApplyBrushes once more and reaches the same result.

A null accent is the case most likely to go wrong. A page may switch the option off and never choose an accent, leaving AccentBrush at null. Assigning that to SelectionBrush would leave selected text without any highlight, so the code leaves SelectionBrush alone in that case. It also means that clearing an own accent later keeps the last selection colour instead of removing it. I think that is the safer outcome, and the property's documentation says that the selection follows only an accent that is set.

Switching at run time follows from the same method. Going from false to true calls ApplyBrushes, which copies the current global brushes at once, so the control does not wait for the next change to catch up. Going from true to false keeps whatever brushes the control holds at that moment, since nothing remembers an earlier choice; the page then assigns what it wants. During a copy the accent callback fires while the option is true and does nothing, so the two callbacks cannot chase each other.

Several comments have to move with this. The one above the first registrations says that four properties have no metadata, which stops being true once AccentBrush has a callback. The one on _accentBrush says that it and AccentBrush hold the same value, which holds only while the global brushes are in use. The file header should mention the option as well. One thing still has to be checked: SELLARIOTextBox probably has its own handling of the shared brushes, and if it sets SelectionBrush on a global change, the derived control could still lose its selection colour in that one respect.

A test should first pin the default: with the option untouched, a red AccentBrush becomes the global blue on load and green after a change named "GlobalAccentBrush". With the option false, AccentBrush and ThemeBrush should survive both load and change, SelectionBrush should equal the own accent in either attribute order, and a change named "Theme" should still reach Theme. A null accent should leave SelectionBrush as it was before loading, and setting the option back to true should bring in the current global accent without any event being raised. These need an STA thread and a way to raise Loaded, and should restore the shared configuration afterwards.

@@ -6,6 +6,9 @@
  * OnThemeChanged copies only the value whose name was raised. Unloaded removes the subscription
  * and the next Loaded adds it again, so updates arrive only while the control is in the visual
  * tree.
+ *
+ * Setting UseGlobalBrushes to false stops the brush copies, both on load and on change, so that a
+ * single control can have its own AccentBrush and ThemeBrush. Theme is still followed.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,8 +42,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// These four properties are registered without metadata, so each starts at its type's
-        /// default value until code or a binding sets it.
+        /// Theme, IsRequired, AccentBrush and ThemeBrush are registered without a default of their
+        /// own, so each starts at its type's default value until code or a binding sets it.
         /// </summary>
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.Register("Theme", typeof(Infrastructure.SELLARIOTheme), typeof(SELLARIOMultiLineTextBox));
@@ -50,16 +53,24 @@
 
         /// <summary>
         /// Holds the last brush copied from the configuration. AccentBrush is set from it straight
-        /// afterwards, so both hold the same value.
+        /// afterwards. With UseGlobalBrushes off nothing is copied, and the two can differ.
         /// </summary>
         private Brush _accentBrush;
         public static readonly DependencyProperty AccentBrushProperty =
-            DependencyProperty.Register("AccentBrush", typeof(Brush), typeof(SELLARIOMultiLineTextBox));
+            DependencyProperty.Register("AccentBrush", typeof(Brush), typeof(SELLARIOMultiLineTextBox),
+                new PropertyMetadata(new PropertyChangedCallback(OnAccentBrushChanged)));
 
         private Brush _themeBrush;
         public static readonly DependencyProperty ThemeBrushProperty =
             DependencyProperty.Register("ThemeBrush", typeof(Brush), typeof(SELLARIOMultiLineTextBox));
 
+        /// <summary>
+        /// Starts at true, so a control that does not set it follows the configuration.
+        /// </summary>
+        public static readonly DependencyProperty UseGlobalBrushesProperty =
+            DependencyProperty.Register("UseGlobalBrushes", typeof(bool), typeof(SELLARIOMultiLineTextBox),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnUseGlobalBrushesChanged)));
+
         #endregion
 
         #region DP Properties
@@ -86,6 +97,17 @@
         {
             get { return (Brush)GetValue(ThemeBrushProperty); }
             set { SetValue(ThemeBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, AccentBrush and ThemeBrush are overwritten with the global brushes. When
+        /// false, both keep the values set on this control, and SelectionBrush follows AccentBrush
+        /// as long as an accent is set.
+        /// </summary>
+        public bool UseGlobalBrushes
+        {
+            get { return (bool)GetValue(UseGlobalBrushesProperty); }
+            set { SetValue(UseGlobalBrushesProperty, value); }
         }
 
         #endregion
@@ -102,6 +124,22 @@
         #endregion
 
         #region Events
+
+        private static void OnAccentBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SELLARIOMultiLineTextBox textBox = (SELLARIOMultiLineTextBox)d;
+
+            // With the global brushes on, the code that copies the accent also sets the selection,
+            // so only a control with its own accent needs an update here.
+            if (!textBox.UseGlobalBrushes) { textBox.ApplyBrushes(); }
+        }
+
+        private static void OnUseGlobalBrushesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on copies the current global brushes at once instead of waiting
+            // for the next change.
+            ((SELLARIOMultiLineTextBox)d).ApplyBrushes();
+        }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -121,6 +159,10 @@
             // leaves the others alone. sender is the raising configuration, cast back to read its
             // new Theme.
             if (e.PropertyName == "Theme") { Theme = (sender as Infrastructure.GlobalConfiguration).Theme; }
+
+            // Everything below copies a global brush, which a control with its own brushes must
+            // not receive.
+            if (!UseGlobalBrushes) { return; }
 
             if (e.PropertyName == "GlobalAccentBrush")
             {
@@ -154,6 +196,23 @@
             config.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnThemeChanged);
             config.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnThemeChanged);
 
+            ApplyBrushes();
+        }
+
+        /// <summary>
+        /// Copies the global brushes, or, with UseGlobalBrushes off, only brings the selection in
+        /// line with the control's own accent.
+        /// </summary>
+        private void ApplyBrushes()
+        {
+            if (!UseGlobalBrushes)
+            {
+                // Without an accent SelectionBrush is left alone, because a null brush would make
+                // selected text impossible to see.
+                if (AccentBrush != null) { SelectionBrush = AccentBrush; }
+                return;
+            }
+
             _accentBrush = config.GlobalAccentBrush;
             AccentBrush = _accentBrush;
 
